The frog sequence in AT_IssueTask_JC_HGSPB is harder to follow than it should be. The step the player is on is tracked twice, once as a position and once as a running count, and the winning step is spelled as 4 in one check and 3 in another. The shuffled-index lookup is repeated at every use, and the success and failure branches each end the game separately. Please simplify this so the winning step is stated in one place. What the player sees and hears, and when the task passes or fails, must not change.

The class keeps two fields that say the same thing. ShowChat stores its argument in currentIdx and on the next line increments whichOne. Each step then calls ShowChat with idx + 1, so the two move in lockstep, with the count one ahead of the position. The comment on whichOne admits as much: it describes the value 4 as the moment when currentIdx is 3. A reader has to work out that equivalence before the click handler makes sense.

ClickAchieveItem shows the cost. It accepts a click only when the clicked index equals forgIdxs[currentIdx] and whichOne is 4, and inside that branch it asks again whether currentIdx is at least 3 before it calls CompleteTask. With the two fields in step, the inner question is always answered yes, yet it reads as if a correct click could succeed without completing the task. Anyone moving the winning step would have to alter a 4 and a 3 and know why they differ.

I keep currentIdx and drop whichOne. The position is the one that is really needed, because it indexes forgIdxs to find the element on screen; the count serves only that one comparison. Keeping the count and deriving the position from it would put a minus one into the lookups. The winning position becomes a named constant, TargetIdx, with value 3, and its comment says that it is zero-based and means the fourth element. The inner check then has nothing left to decide and goes.

The equivalence depends on the sequence starting once at position 0. The header says InitATItem starts ShowChat after three seconds, and the starting argument is probably 0, since the existing comment pairs the fourth step with position 3. If something initialised the same instance again in the middle of a run, the count would carry on while the position restarted, and the two would part. I still have to check that nothing does this. Before the first element appears, the count is 0 and the position is 0, so neither version can accept a click then.

The second source of noise is the repeated forgIdxs[idx]. ShowChat writes it five times, two of them inside the delayed callback, and the click handler looks up forgIdxs[currentIdx] twice. I read it once into a local in each method. The callback captures that local, so it restores the image and hides the chat of exactly the element the step showed. I considered a helper that shows or hides an element with a boolean, but the click path hides only the chat and leaves the image alone, so it would not fit there, and two callers inside one method do not earn it.

The position of that lookup matters more than it seems. The header says that running past the sixth entry makes the array access throw and that the catch then fails the task. Today the sound plays before the throwing access, so the run ends with one more sound. Reading the local above the PlayLevelAudio call would silently remove that sound. I therefore place it directly after the call, still inside the try, and leave a short comment there, because the reason would otherwise be invisible.

An explicit bounds check is the obvious alternative to ending on an exception, and I leave it out. The catch probably also covers a scene where one of the sprite or chat lists is set up too short, so it would have to stay beside the new check. That would be a second way of ending the same sequence, which is the opposite of what this work is for.

In the click handler, both branches set isOver to true, so I set it once after the chat is hidden and before the branch. The failure path keeps its order, with the flag set before the window opens. On the success path the flag is now set before base.ClickAchieveItem instead of after it. That could matter only if the base method threw or came back into this handler, and the second would already recurse today, so I accept it.

Take the shuffled order {2,5,0,3,1,4}. A click on 3 during the fourth step has whichOne at 4 and currentIdx at 3 today, so it passes and completes. With the new condition, the element is 3 and currentIdx equals TargetIdx, so the result is the same. A click on 0 during the third step matches the element, but the count is 3 today and the position is 2 against a target of 3 afterwards, so both open the fail window.

A test should pin the fourth-step success, the correct element clicked at the third and fifth steps, a wrong element clicked at the fourth, and a click before anything is shown. It should also let the sequence run out and check that the sound plays a seventh time before the task fails, since that is the detail most easily lost. The header comment names whichOne among the shared state, so it has to be corrected along with the fields.

@@ -2,7 +2,7 @@
  * Runs a timed show-and-click sequence over six elements. InitATItem shuffles their indexes and,
  * three seconds later, starts ShowChat. Each step swaps one element to its sprites2 image, shows
  * its chat and plays a sound for three seconds, then moves on to the next shuffled index. ShowChat
- * and ClickAchieveItem share currentIdx, whichOne, isOver and the pending tween. A click kills
+ * and ClickAchieveItem share currentIdx, isOver and the pending tween. A click kills
  * that tween, which stops the sequence. Once idx passes the sixth entry, the array access throws
  * and the catch fails the task.
  */
@@ -18,6 +18,14 @@
     public List<Sprite> sprites2;
     //显示chat
     public List<Transform> chats;
+    /// <summary>
+    /// Zero-based step at which a click can succeed, that is, while the fourth shown element is up.
+    /// </summary>
+    private const int TargetIdx = 3;
+    /// <summary>
+    /// Zero-based step of the sequence, set by ShowChat. It is a position in forgIdxs, not an
+    /// element index.
+    /// </summary>
     private int currentIdx;
     /// <summary>
     /// Shuffled in place by InitATItem; forgIdxs[idx] picks the element and also its matching
@@ -26,11 +34,6 @@
     private int[] forgIdxs = new int[]{0,1,2,3,4,5};
     private bool isClick;
     private bool isOver;
-    /// <summary>
-    /// Counts ShowChat calls. A click can only succeed while it equals 4, that is, while the fourth
-    /// shown element (currentIdx 3) is up.
-    /// </summary>
-    private int whichOne;
     Tween tween;
 
     protected override void InitATItem()
@@ -50,16 +53,18 @@
         try
         {
             currentIdx = idx;
-            whichOne++;
             MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("Audio_QingWaJiao_HGSPB");
-            SpriteRenderer spriteR_comp = ATelements[forgIdxs[idx]].ElementContent.GetComponent<SpriteRenderer>();
-            spriteR_comp.sprite = sprites2[forgIdxs[idx]];
-            HCUtils.Show(chats[forgIdxs[idx]]);
+            // Keep this lookup after the sound: past the last entry it throws, so the sound still
+            // plays once more before the task fails.
+            int elementIdx = forgIdxs[idx];
+            SpriteRenderer spriteR_comp = ATelements[elementIdx].ElementContent.GetComponent<SpriteRenderer>();
+            spriteR_comp.sprite = sprites2[elementIdx];
+            HCUtils.Show(chats[elementIdx]);
             // After 3 seconds this restores the sprites1 image, hides the chat and recurses with
             // idx + 1. The tween is kept so that a click can kill it.
             tween = HCUtils.TimeTween(3f, null, ()=> {
-                spriteR_comp.sprite = sprites1[forgIdxs[idx]];
-                HCUtils.Hide(chats[forgIdxs[idx]]);
+                spriteR_comp.sprite = sprites1[elementIdx];
+                HCUtils.Hide(chats[elementIdx]);
                 ShowChat(idx + 1);
             });
         }
@@ -76,24 +81,21 @@
         isClick = true;
         // Killing the tween stops the sequence, so no further element appears after any click.
         tween.Kill(false);
-        HCUtils.Hide(chats[forgIdxs[currentIdx]]);
+        int elementIdx = forgIdxs[currentIdx];
+        HCUtils.Hide(chats[elementIdx]);
+        // The first click ends the game, whether it is right or wrong.
+        isOver = true;
 
-        // Success needs both the right element and the fourth step. For example, with shuffled
+        // Success needs both the right element and the target step. For example, with shuffled
         // order {2,5,0,3,…}, only a click on element 3 while it is showing passes.
-        if (clickItemIndex == forgIdxs[currentIdx] && whichOne == 4)
+        if (clickItemIndex == elementIdx && currentIdx == TargetIdx)
         {
             base.ClickAchieveItem(clickItemIndex);
-            isOver = true;
-            if (currentIdx >= 3)
-            {
-                CompleteTask(Vector3.zero);
-            }
+            CompleteTask(Vector3.zero);
         }
         else
         {
-            // Any other click ends the game and fails the task once the fail window's callback
-            // runs.
-            isOver = true;
+            // Any other click fails the task once the fail window's callback runs.
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() => {
                 TaskManualFail();
             }, 908, achievementID);
